Files whose final extension is unknown are classified as Unknown even when the rest of the name makes their type plain. A saved copy such as Player.cs.orig or icon.png.bak, a template such as config.h.in, and build files such as Makefile.am or Dockerfile.dev all get no answer, so the caller has to look at the content. Classify these from the name: copies and templates should get the type of the file they stand for, and build file variants should be text. Names and extensions that are recognised today must keep their present result, and real doubt must still give Unknown.

GetFileType gives a name two chances. It compares the whole file name with the listed text names, and if that fails it looks up the last extension in the text set and then in the binary set. When both sets miss, the method ends in Unknown. The comment on the name check admits the consequence: "Makefile" matches, while "Makefile.am" falls through to "am" and comes out Unknown.

The cause is that only the last extension is ever considered. For many names that piece says nothing about the content and the piece before it says everything. Player.cs.orig is a C# file that something set aside, and icon.png.bak is still an image. The client's file type checker and the importer's binary prediction both rely on this method, and the web workspace API puts its answer into check-in data, so a better answer here reaches all of them without any change on their side.

The simplest idea is to put "orig", "bak" and "in" into the text set, but that is wrong as soon as the copied file is binary: icon.png.bak would be declared Text. These suffixes have no type of their own. So I keep them in a set of their own, mCopySuffixes, and when one turns up I take it off and ask GetFileType about what remains. The remainder then follows exactly the rules that the plain file would follow, including the listed names, so ".gitignore.bak" is Text because ".gitignore" is.

Build files need a different rule, because the suffix after them is open-ended: "am", "dev", "prod" or anything a team invents. Here the stem decides, not the suffix. I limit this to "Makefile" and "Dockerfile" rather than applying it to every listed text name. README and LICENSE are tempting, but they are documents, and a README saved by a word processor under an extension that nobody has listed may well be binary. Unknown is the honest answer there, since the caller can still inspect the content.

Order matters for compatibility. The new step runs only at the point where the method returns Unknown today, after the name check and both extension lookups. Nothing that is Text or Binary now can change, so a Dockerfile.zip stays Binary because "zip" is settled before the stem is considered. The only visible difference is that some Unknown results become Text or Binary, which is what is being asked for.

Take "Player.cs.orig" with ".orig". At present the dot is stripped, neither set holds "orig", and the result is Unknown. With the new step the name ends in ".orig", the stem is "Player.cs", "orig" is a copy suffix, and GetFileType runs again with "Player.cs" and "cs", giving Text. "Makefile.am" with "am" is Unknown today; now "am" is no copy suffix, the stem "Makefile" is among the suffixed names, and the answer is Text. "notes.bak" stays Unknown, because the stem "notes" has no extension left to judge.

The name and the extension arrive as separate arguments, so I can't assume they agree. The stem is taken only if the file name really ends with a dot plus the extension, ignoring case as the sets do; a null or empty name, or a mismatch, gives Unknown as before. For the extension of the stem I cut at the last dot by hand instead of calling Path.GetExtension, which on the older framework throws for characters that are illegal in paths. A classifier that answers from strings alone shouldn't gain a new way to fail. If a caller passes a path with directories, a dot in a folder name leaves a piece with a separator in it, which no set matches.

Suffixes can pile up, as in "Player.cs.orig.bak", and the repeated call handles that by taking one off each time. It always ends, because each stem is shorter than the name it came from. A name that is only a suffix, such as ".bak", leaves an empty stem and an empty extension, and GetFileType already answers Unknown when the extension is empty. Three comments also need attention: the overview at the top, the class summary that calls anything unlisted Unknown, and the "Makefile.am" remark, which becomes false.

Tests should pin a text and a binary copy, with and without the leading dot and in mixed case; a stacked suffix; "Makefile.in" and "Makefile.am", which reach Text by different rules; and Dockerfile.zip staying Binary. On the other side, "notes.bak", ".bak", "README.xyz", a null name with "bak", and a name that does not end in the given extension should all remain Unknown.

@@ -3,6 +3,10 @@
  * against the binary set, each match ignoring case. A listed name wins over its extension, so
  * CMakeLists.txt is Text by name. An extension placed in both sets would come out Text, because
  * the text set is checked first.
+ *
+ * When neither set holds the extension, the name under it may still decide. A copy suffix is
+ * taken off and the rest judged afresh, so Player.cs.orig is Text and icon.png.bak is Binary.
+ * A build file name stays Text under any other unlisted extension, as in Makefile.am.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +14,7 @@
 namespace Codice.CM.Common
 {
     /// <summary>
-    /// Tells text from binary by file name or extension alone. Anything not listed is Unknown, so
+    /// Tells text from binary by file name or extension alone. Anything left in doubt is Unknown, so
     /// the caller can look at the content.
     /// </summary>
     public static class WellKnownFileTypes
@@ -21,7 +25,7 @@
         public static FileType GetFileType(string fileName, string extension)
         {
             // The name is compared whole, so "Makefile" matches here but "Makefile.am" falls
-            // through to its extension "am", which neither set holds, giving Unknown.
+            // through to its extension "am", which neither set holds, and then to the name under it.
             if (!string.IsNullOrEmpty(fileName) && mTextFileNames.Contains(fileName))
                 return FileType.Text;
 
@@ -40,7 +44,34 @@
             if (mBinaryExtensions.Contains(ext))
                 return FileType.Binary;
 
-            return FileType.Unknown;
+            return GetTypeUnderExtension(fileName, ext);
+        }
+
+        /// <summary>
+        /// Judges a file by the name left once its unlisted extension is taken off. Unknown when
+        /// the file name does not end with that extension.
+        /// </summary>
+        static FileType GetTypeUnderExtension(string fileName, string ext)
+        {
+            string suffix = "." + ext;
+
+            if (string.IsNullOrEmpty(fileName) ||
+                !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return FileType.Unknown;
+
+            string stem = fileName.Substring(0, fileName.Length - suffix.Length);
+
+            // The stem is always shorter than the name, so piled up suffixes come to an end.
+            if (mCopySuffixes.Contains(ext))
+                return GetFileType(stem, GetLastExtension(stem));
+
+            return mSuffixedFileNames.Contains(stem) ? FileType.Text : FileType.Unknown;
+        }
+
+        static string GetLastExtension(string name)
+        {
+            int dotIndex = name.LastIndexOf('.');
+            return dotIndex < 0 ? string.Empty : name.Substring(dotIndex + 1);
         }
 
         /// <summary>
@@ -52,6 +83,25 @@
         {
             "Makefile", "Dockerfile", "README", "LICENSE", "CMakeLists.txt",
             ".gitignore", ".gitattributes", "ignore.conf", "cloaked.conf", "hidden_changes.conf"
+        };
+
+        /// <summary>
+        /// Build file names that stay text under any extension the sets below do not list.
+        /// </summary>
+        static readonly HashSet<string> mSuffixedFileNames = new HashSet<string>(
+            StringComparer.OrdinalIgnoreCase)
+        {
+            "Makefile", "Dockerfile"
+        };
+
+        /// <summary>
+        /// Extensions of copies and templates. They have no type of their own and take that of
+        /// the name before them, so they must stay out of the two sets below.
+        /// </summary>
+        static readonly HashSet<string> mCopySuffixes = new HashSet<string>(
+            StringComparer.OrdinalIgnoreCase)
+        {
+            "bak", "orig", "old", "in", "dist", "sample", "example", "template"
         };
 
         /// <summary>
